The mod list tests only cover the way in: a local mod is ticked and its item turns up in the new game. Nothing checks that a mod left unticked stays out, so a game that loads every local mod regardless would still pass. The tests also click the mod's tick without looking at how it stands before or after, although the clean-up relies on the list remembering its choice. Please cover a mod that is ticked, kept through closing and reopening the list, then unticked before starting, and have the tick's state checked wherever these tests change it.

The present test writes a local mod with an item, unloads the mod data and asserts that the item can no longer be found. It then opens the mod list, clicks the toggle named EnableToggle, confirms, and waits for the game to load. After that it expects the mod in ModManager.mEnableModList and the item back in ItemModel. That proves a chosen mod is loaded, but not that the choice is what caused it.

The gap is in the other direction. If confirming the list loaded every local mod whatever the tick said, each of those assertions would still hold. A player who unticks a mod and starts a game expects to play without it, and a wrongly loaded mod brings its items into a game that was meant to run without them. Only a case that goes through the same route and ends unticked can tell the two behaviours apart.

The second weakness is that the clicks are blind. Engine.Click returning true shows that the click was accepted, not which way the toggle went. The closing part of the test depends on this: its comment says the list keeps its choice between showings, and it clicks once on the second showing on the strength of that. Suppose the list forgot the choice and reopened with isOn false. Today the click turns it to true, the list closes, the Login panel is found and the test passes, leaving the mod ticked for later new games, which is exactly what the comment says it avoids.

With the state checked, the same input fails where it should. Asking for the mod to be disabled first requires isOn to be true; it finds false, and the test stops before clicking. The opposite case improves as well. If some earlier interrupted test leaves the mod ticked, today's first click turns it off, the game is started, and the failure only appears at the mEnableModList assertion. With the check, the failure comes at once, expecting false and getting true, which names the actual cause.

I considered clicking only when the toggle differs from the wanted state. That would make each test more tolerant of what ran before it, but it would also hide a list that loses its choice, because reopening unticked would count as already done. These tests are there to notice that, so I require the opposite state first, click, run a frame, and require the wanted state after. The toggle is looked up afresh for each check, so it does not matter whether the panel rebuilds its row on a click.

The new case needs the same starting point as the existing one: a written mod whose item is currently unloaded. Copying the setup would leave two versions to keep in step, so I turn it into a shared helper that returns the item id. Its final assertion, that the item is gone after the unload, matters even more for the new case. Without it, an item left loaded would look like a wrongly enabled mod. The helper takes no part in navigation; each test goes to Login first, as the present one does.

The new case ticks the mod, closes the list, opens it again from Login, unticks it and confirms. Going through the close is deliberate. It pins the remembered choice on its own, without a game start in between, and it makes the final untick a real change rather than a default nobody touched. At the end mEnableModList must not contain the test mod's id, and TryGetItemInfo for the item must return false. The usual check for job errors follows, and the test returns to Login with the mod unticked.

Confirming and waiting for the load also move into a helper, so both cases start a game by the same steps: the ConfirmBtn click, the wait on SaveFileLoaded and the progress values with its 3000 limit, and the five frames after. That keeps the comparison honest, since the only difference between the two outcomes is the tick. Closing the list gets the same treatment and carries along the existing assertion that the Login panel is there.

One point still has to be checked. The negative assertions are only meaningful if the wait really covers the new load, so SaveFileLoaded should be reset on the way to Login or when the game starts. The present test already relies on this in the same way, and there a stale flag would probably show up as a missing mod. In the new case it would be quieter, because an item that has not arrived yet looks like one that was kept out.

OpenModList keeps its signature and behaviour. The picker and leftover tests call it with the panel from ModEditorSetup.ToLogin and work with the list it returns, so it should stay a plain way to open the list and not start judging ticks on their behalf. The new helpers are private to this class for the same reason.

Nothing the existing test checks is lost. It still requires a single EnableToggle, accepted clicks, a finished load, the enabled mod and its item, and Login after closing. It gains the state before and after each click, plus one extra frame after the final untick, which gives the panel the same time to react as the first tick already has.

@@ -10,10 +10,12 @@
 {
     public ModTests(BootedGame game) { }
 
-    [Fact]
-    public void ALocalModIsListedSelectedAndLoadedIntoANewGame()
+    /// <summary>
+    /// Writes the test mod with one item and unloads it again, so that only a new game can bring
+    /// the item back. Gives the item's id.
+    /// </summary>
+    private static string WriteUnloadedModItem()
     {
-        var login = ModEditorSetup.ToLogin();
         // The local mod's folder in the data folder the game reads (ModProject/<id>/): its main
         // info and one item, written by the game's own savers.
         var mod = ModManager.GetModInfo(ModEditorSetup.TestModID);
@@ -26,13 +28,18 @@
         EventDispatcher.Broadcast<ulong>("UnloadModGameData", 0);
         Assert.False(ItemModel.Instance.TryGetItemInfo(id, out _));
 
+        return id;
+    }
+
+    [Fact]
+    public void ALocalModIsListedSelectedAndLoadedIntoANewGame()
+    {
+        var login = ModEditorSetup.ToLogin();
+        string id = WriteUnloadedModItem();
+
         var modList = OpenModList(login);
-        var enable = modList.GetComponentsInChildren<Toggle>().Single(t => t.name == "EnableToggle");
-        Assert.True(Engine.Click(enable.gameObject));
-        Engine.RunFrames(1);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(modList, "ConfirmBtn").gameObject));
-        Assert.True(Engine.RunUntil(() => GameTempValue.SaveFileLoaded && GlobalManager.CurProgress >= GlobalManager.MaxProgress, 3000, 2));
-        Engine.RunFrames(5);
+        SetModEnabled(modList, true);
+        ConfirmIntoNewGame(modList);
 
         Assert.Contains(ModEditorSetup.TestModID, ModManager.mEnableModList);
         Assert.True(ItemModel.Instance.TryGetItemInfo(id, out var info));
@@ -42,9 +49,8 @@
         // The list keeps its choice between showings: back on Login, the mod is unticked again so
         // later new games start without it.
         modList = OpenModList(ModEditorSetup.ToLogin());
-        Assert.True(Engine.Click(modList.GetComponentsInChildren<Toggle>().Single(t => t.name == "EnableToggle").gameObject));
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(modList, "CloseBtn").gameObject));
-        Assert.NotNull(BootedGame.Panel<PanelLogin>());
+        SetModEnabled(modList, false);
+        CloseModList(modList);
     }
 
     /// <summary>
@@ -60,6 +66,27 @@
         Assert.NotNull(modList);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         return modList;
+    }
+
+    [Fact]
+    public void ALocalModUntickedAgainStaysOutOfANewGame()
+    {
+        var login = ModEditorSetup.ToLogin();
+        string id = WriteUnloadedModItem();
+
+        // Closing the list keeps the tick, so the next showing has to untick the mod before the
+        // new game starts.
+        var modList = OpenModList(login);
+        SetModEnabled(modList, true);
+        CloseModList(modList);
+        modList = OpenModList(ModEditorSetup.ToLogin());
+        SetModEnabled(modList, false);
+        ConfirmIntoNewGame(modList);
+
+        Assert.DoesNotContain(ModEditorSetup.TestModID, ModManager.mEnableModList);
+        Assert.False(ItemModel.Instance.TryGetItemInfo(id, out _));
+        Assert.Empty(ModEditorSetup.JobErrors());
+        ModEditorSetup.ToLogin();
     }
 
     [Fact]
@@ -101,4 +128,31 @@
         Assert.Null(BootedGame.Panel<PanelModShop>());
         Assert.Empty(ModEditorSetup.JobErrors());
     }
+
+    private static Toggle EnableToggle(PanelModList modList) =>
+        modList.GetComponentsInChildren<Toggle>().Single(t => t.name == "EnableToggle");
+
+    /// <summary>
+    /// Clicks the only listed mod's tick, which must stand the other way before the click.
+    /// </summary>
+    private static void SetModEnabled(PanelModList modList, bool enabled)
+    {
+        Assert.Equal(!enabled, EnableToggle(modList).isOn);
+        Assert.True(Engine.Click(EnableToggle(modList).gameObject));
+        Engine.RunFrames(1);
+        Assert.Equal(enabled, EnableToggle(modList).isOn);
+    }
+
+    private static void CloseModList(PanelModList modList)
+    {
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(modList, "CloseBtn").gameObject));
+        Assert.NotNull(BootedGame.Panel<PanelLogin>());
+    }
+
+    private static void ConfirmIntoNewGame(PanelModList modList)
+    {
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(modList, "ConfirmBtn").gameObject));
+        Assert.True(Engine.RunUntil(() => GameTempValue.SaveFileLoaded && GlobalManager.CurProgress >= GlobalManager.MaxProgress, 3000, 2));
+        Engine.RunFrames(5);
+    }
 }
